The analytics overlay drawn over the recorded video is built once, for whatever size the video panel has when the event is loaded. If the operator then enlarges the window, moves a splitter or otherwise resizes the panel, the overlay still has the old dimensions and no longer fits the picture it is meant to annotate. The only remedy is to select an event again. The overlay should follow the panel: once a resize settles, it should match the new size, including while playback is paused. When the overlay is shown or hidden must not change.

The bitmap for the overlay comes from AnalyticsOverlayBuilder.BuildOverlay, which receives _panelVideo.Width and _panelVideo.Height as they stand when the event has been fetched. The result goes into _overlayBitmap and stays there until another event is loaded. Nothing in the constructor listens to the size of _panelVideo, so a resize leaves the bitmap as it was. The analytics event itself is a local variable that is gone once the bitmap is built, so even code that noticed the resize would have nothing to draw from.

Take a panel of 640 by 360 when an event at 12:00:00 is opened. The builder is asked for 640 by 360. The operator maximises the window and the panel becomes 1280 by 720. Under the present lines _overlayBitmap is still the one built for 640 by 360, and that is what the viewer keeps showing. Under the new lines the timer fires 250 ms after the last size change, sees that 1280 by 720 differs from the stored 640 by 360, and asks the builder for a bitmap of 1280 by 720, which then replaces the old one.

Whether the viewer stretches a bitmap on its own still has to be checked against the platform documentation. If it does not, the marks sit in the wrong place after a resize. If it does, they are probably blurred when enlarged and out of proportion when the panel changes shape. Building for the actual size is right in both cases, because it is what the code already does on first load, so I don't need to settle that question before going ahead.

The event has to be kept, so I add a field for it beside the bitmap, along with the panel size the bitmap was built for. Fetching the event again on each resize would be the other route, but that means a round trip to the event server for data that is already in hand, on a path that a user can trigger by dragging a border. Holding one reference is much cheaper, and it also keeps the overlay working if the server is briefly away.

A drag produces a stream of SizeChanged notifications, and drawing a fresh bitmap for each would waste work and make the overlay flicker. I use a Windows Forms timer that is stopped and started on every change, so it only fires after 250 ms of quiet. That timer ticks on the UI thread, where the panel size can safely be read and the viewer touched. A threading timer would need marshalling back, which brings in the question of whether the window handle exists.

I could instead do the size comparison inside the visibility check that runs as recorded images arrive. That fails in the most common situation, though: the control is there to show a still image at the moment of the event, and with playback paused there is probably no further image to trigger the check. The resize itself has to be the trigger.

For the swap I reuse what UpdateUI already relies on. Its comment says that clearing the bitmap makes the next visibility check remove any overlay that is left. So the tick handler sets _overlayBitmap to null and calls UpdateOverlayVisibility, builds the new bitmap, and calls UpdateOverlayVisibility again. Just assigning a new bitmap would probably not be enough, since the check appears to leave an overlay alone once it is applied. This also means the time rule is not duplicated. ShowOverlayTime remains 2 and is still judged in one place.

That gives the second example. The event is at 12:00:00 and the operator has moved to 12:00:03, which is outside the two seconds, so no overlay is up. Resizing then rebuilds the bitmap, but the visibility check keeps it hidden. When playback returns to 12:00:01 the overlay appears at the new size. Under the present lines it would appear there at the old one.

A few states need care. While a new event is being fetched, the stored event must not be the previous one, or a resize would bring back an overlay for the wrong plate. UpdateUI therefore clears it together with the bitmap. If the panel is collapsed to zero width or height, the handler returns early, because a bitmap without area probably cannot be created, and an exception from a timer tick would surface on the UI thread. When the panel returns to its former size, the stored size matches and nothing is rebuilt.

I store the event only after the builder has returned. If an event cannot be drawn on first load, a later resize does not try it again on the UI thread. The cost is that an event opened while the panel has no area most likely still gets no overlay until it is selected again, as today. I accept that, since the aim here is an existing overlay that goes stale.

All of this runs under _overlayLock, because recorded-image callbacks and continuations use the same fields. The lock is re-entrant, and UpdateUI already calls UpdateOverlayVisibility while holding it. Close has to detach the panel handler and dispose the timer, otherwise a pending tick could reach a viewer that has been disposed. I don't dispose the replaced bitmap, as I can't be sure that the viewer has finished with it. The public surface stays as it is. CameraControl and FloatingCameraControl in the access control client use a CameraUserControl whose UpdateUI takes other arguments, so that is probably a separate class.

A test should pin down four things: one rebuild at the final size after a burst of size changes, no rebuild when the size ends where it began, no rebuild between the start of UpdateUI and the arrival of the new event, and no overlay applied after a resize when the image is three seconds away. BuildOverlay is called statically and the viewer comes from the client environment, so in practice this is probably checked by hand, with playback paused on an event while the window is resized.

@@ -4,9 +4,10 @@
  * the event. The constructor creates the image viewer and the playback bar and links both to one
  * playback controller. UpdateUI switches camera if needed, stops playback and jumps to the event
  * time, then, once the window handle exists, fetches the event and builds the overlay bitmap
- * before rechecking visibility on the UI thread. The overlay bitmap, the current image time and
- * the applied flag are shared between recorded-image callbacks and task continuations under
- * _overlayLock. Close unhooks the events, releases the viewer and gives back the playback
+ * before rechecking visibility on the UI thread. When the video panel has been resized, the
+ * bitmap is built again from the same event. The overlay bitmap and its event, the current image
+ * time and the applied flag are shared between recorded-image callbacks, task continuations and
+ * the resize timer under _overlayLock. Close unhooks the events, releases the viewer and gives back the playback
  * controller.
  */
 using System;
@@ -38,8 +39,13 @@
         /// </summary>
         private const int ShowOverlayTime = 2;
         /// <summary>
-        /// Guards the overlay fields below, which are written both from recorded-image events and
-        /// from the continuations started in UpdateUI.
+        /// Milliseconds without a further size change before the overlay is built for the new
+        /// panel size, so dragging a window border does not build a bitmap for every step.
+        /// </summary>
+        private const int OverlayResizeDelay = 250;
+        /// <summary>
+        /// Guards the overlay fields below, which are written from recorded-image events, from the
+        /// continuations started in UpdateUI and from the resize timer.
         /// </summary>
         private readonly object _overlayLock = new object();
 
@@ -49,6 +55,13 @@
 
         private LPREventLineViewModel _lprEventLineViewModel;
         private Bitmap _overlayBitmap;
+        /// <summary>
+        /// The event drawn in the overlay bitmap, kept so the bitmap can be built again for another
+        /// panel size; null while there is no overlay to rebuild.
+        /// </summary>
+        private AnalyticsEvent _overlayEvent;
+        private Size _overlayBitmapSize;
+        private readonly System.Windows.Forms.Timer _overlayResizeTimer = new System.Windows.Forms.Timer();
         /// <summary>
         /// MinValue until an image arrives for the current camera, so the time difference is far
         /// outside the window and the overlay stays hidden.
@@ -75,6 +88,10 @@
             _imageViewerControl.Selected = true;
             _imageViewerControl.RecordedImageReceivedEvent += _imageViewerControl_RecordedImageReceivedEvent;
             _panelVideo.Controls.Add(_imageViewerControl);
+
+            _overlayResizeTimer.Interval = OverlayResizeDelay;
+            _overlayResizeTimer.Tick += _overlayResizeTimer_Tick;
+            _panelVideo.SizeChanged += _panelVideo_SizeChanged;
 
             // The same controller id goes to the playback bar and the viewer so the timeline
             // drives the video shown.
@@ -90,6 +107,9 @@
         public void Close()
         {
             _imageViewerControl.RecordedImageReceivedEvent -= _imageViewerControl_RecordedImageReceivedEvent;
+            _panelVideo.SizeChanged -= _panelVideo_SizeChanged;
+            _overlayResizeTimer.Tick -= _overlayResizeTimer_Tick;
+            _overlayResizeTimer.Dispose();
             HandleCreated -= CameraUserControl_HandleCreated;
             HandleDestroyed -= CameraUserControl_HandleDestroyed;
             _imageViewerControl.Disconnect();
@@ -110,6 +130,8 @@
                 // Clearing the bitmap makes the next visibility check remove any overlay left from
                 // the previous event.
                 _overlayBitmap = null;
+                // A resize must not bring the previous event back while the new one is fetched.
+                _overlayEvent = null;
                 UpdateOverlayVisibility();
             }
 
@@ -230,7 +252,51 @@
 
             lock (_overlayLock)
             {
-                _overlayBitmap = AnalyticsOverlayBuilder.BuildOverlay(_panelVideo.Width, _panelVideo.Height, analyticsEvent);
+                BuildOverlayBitmap(analyticsEvent);
+            }
+        }
+
+        /// <summary>
+        /// Called with _overlayLock held. The event is stored last, so one that cannot be drawn is
+        /// not tried again on every resize.
+        /// </summary>
+        private void BuildOverlayBitmap(AnalyticsEvent analyticsEvent)
+        {
+            var panelSize = _panelVideo.Size;
+            _overlayBitmap = AnalyticsOverlayBuilder.BuildOverlay(panelSize.Width, panelSize.Height, analyticsEvent);
+            _overlayBitmapSize = panelSize;
+            _overlayEvent = analyticsEvent;
+        }
+
+        /// <summary>
+        /// Restarts the delay, so the timer only fires once the panel size has settled.
+        /// </summary>
+        private void _panelVideo_SizeChanged(object sender, EventArgs e)
+        {
+            _overlayResizeTimer.Stop();
+            _overlayResizeTimer.Start();
+        }
+
+        /// <summary>
+        /// Replaces the overlay bitmap with one that fits the resized panel. Nothing is done while
+        /// the panel has no area, for example when it is collapsed.
+        /// </summary>
+        private void _overlayResizeTimer_Tick(object sender, EventArgs e)
+        {
+            _overlayResizeTimer.Stop();
+            lock (_overlayLock)
+            {
+                var panelSize = _panelVideo.Size;
+                if (_overlayEvent == null || panelSize == _overlayBitmapSize
+                    || panelSize.Width <= 0 || panelSize.Height <= 0)
+                    return;
+
+                // The first check removes the overlay with the old size, the second one applies
+                // the new bitmap if the current image is close enough to the event.
+                _overlayBitmap = null;
+                UpdateOverlayVisibility();
+                BuildOverlayBitmap(_overlayEvent);
+                UpdateOverlayVisibility();
             }
         }
 
